JsonMessageWriter does the same bookkeeping by hand in several places. What is open, and whether it already has an element, lives in a two-slot bool array that only a comment explains. Brackets are written separately from the record of what is open, and each kind of field repeats the same steps to put out its name and its value. This makes the class hard to read and easy to break when a new kind of field or nesting arrives. Simplify it so each rule is stated once. The JSON text, the exceptions and the public members must stay exactly as they are.

The writer keeps a stack of what is currently open, and each entry is a bool array of two. Slot 0 means "this is an array" and slot 1 means "this already has an element". Nothing in the type says so, only the comment above the field. Every reader of top[0] and top[1] has to go back to that comment, and swapping the two in new bool[] {true, false} would compile without complaint.

The second awkwardness is that a bracket and its stack entry always belong together, yet they are spelled out apart. An opening brace with a push appears in _Name and again in _Object, an opening square bracket with a push in BeginArray, and a pop with a closing bracket in _Object, EndArray and FlushMessage. If one of those pairs loses a half, commas and closing brackets go wrong somewhere later in the text, well away from the mistake.

The third is the shape of the field methods. Each WriteField overload calls _Name and then writes to _w, and WriteObject and WriteMessage both call _Name and then _Object. None of this is a fault in the output today. It is repetition that the next overload has to copy correctly, so I want each rule to exist once while the text stays as it is.

For the stack entries I use a small private nested type with IsArray and HasElement. It has to be a class. _Name takes the top entry with Peek and then marks it as having an element; with a struct, Peek would hand back a copy, the mark would be lost, and the second field would go out without its comma. The bool array works now because it too is a reference type. I put that reason in the comment, since turning a tiny type into a struct is a tempting later step.

For the brackets I add one method that writes the opening one and pushes, and one that pops and writes the closing one. Both take whether it is an array. The closing method could instead look at the entry it pops, which is shorter, but that changes something: EndArray currently writes a square bracket whatever is on top, and _Object writes a brace whatever is on top. For balanced calls there is no difference. For unbalanced calls the text is already malformed, and I would rather not alter how in a simplification.

FlushMessage is the one place that really does ask the stack which bracket is due, so it peeks at the top entry and passes that on. When nothing is open it now opens an object and lets the loop close it, instead of having its own literal for the empty case. The output is still {} and the stack is still empty afterwards; the underlying writer merely receives the two characters in two calls rather than one.

For the fields, the obvious helper takes a name and the finished text of the value. I decide against it because of evaluation order. The byte array overload calls _Name first and Convert.ToBase64String second, so a null array throws ArgumentNullException after the name is out. With a helper that receives finished text, the conversion would run first and the name would never be written. That might even be nicer, but it is a change in what reaches the output, and the task rules that out.

So I let _Name return the TextWriter, and each overload writes its value on that result. C# evaluates the receiver of a call before its arguments, which means the comma and the name are written before the value is converted, just as the two separate statements do. For WriteField("data", (byte[])null) as a first field, the present lines leave {"data": in the output, followed by one space, and then throw; the new ones leave the same characters and throw the same exception. It also ties the two halves of a field into a single statement.

An ordinary message shows the rest. Take WriteField("a", 1), BeginArray("b"), WriteField("x", 2), WriteField("x", 3), EndArray("b") and FlushMessage. Today the first call finds an empty stack, writes the brace and pushes {false, false}; slot 1 becomes true, so "b" gets a comma. BeginArray pushes {true, false}, so 2 goes out bare and 3 goes out after a comma. The result is {"a": 1, "b": [2, 3]}. With the new lines the entries carry IsArray and HasElement with the same values at the same moments, and the text comes out identical.

Nested values follow the same path. _Object takes the name as well, so WriteObject and WriteMessage differ only in the name they pass, which is what really distinguishes them. WriteMessage still builds name, colon and MessageTypeName before anything is written, because the argument is evaluated before _Object runs. A null passed to WriteObject still fails at value.Serialize, after the name and the opening brace are out, as it does at present.

The conversions themselves I leave alone: invariant culture for int and long, the "R" format for double, lower-case true and false, null for a null string, base64 for bytes. I consider sending int through the long overload and Guid through the string one, but that saves no lines once each body is one statement, and it hides the conversion one call away. Keeping every overload self-contained reads better.

Nothing outside the class has to move. The encoder that owns a JsonMessageWriter writes its own envelope through Write and then relies on FlushMessage to finish the inner object, and raw Write does not touch the stack before or after. FlushMessage still leaves the stack empty, so one writer can serve several messages in a row. The signatures of all public methods stay, and only private members change shape.

Tests should pin the text rather than the structure. I would compare exact strings for the message above, for a flush with no fields, for a flush while an array is still open, which gives {"b": []} after BeginArray("b") alone, and for a nested object followed by another field, so that the comma in the outer object is checked. Two messages written one after the other should show that no state leaks. A null byte array deserves a case too, checking both the exception and the text already written, since that is the order a later tidy-up would most easily disturb.

@@ -13,8 +13,19 @@
 	/// </summary>
 	public class JsonMessageWriter: IMessageWriter {
 		private TextWriter _w;
-		// One entry per open object or array: whether it is an array, and whether it has an element.
-		private Stack<bool[]> _open = new Stack<bool[]>();
+
+		// An open object or array. It must be a class: HasElement is set on the entry in the stack.
+		private class Scope {
+			public readonly bool IsArray;
+			public bool HasElement;
+
+			public Scope(bool isArray) {
+				IsArray = isArray;
+			}
+		}
+
+		// One entry per open object or array, the innermost on top.
+		private Stack<Scope> _open = new Stack<Scope>();
 
 		public JsonMessageWriter(TextWriter w) {
 			_w = w;
@@ -25,10 +36,8 @@
 		}
 
 		public void FlushMessage() {
-			if(_open.Count == 0) _w.Write("{}");
-			while(_open.Count != 0) {
-				_w.Write(_open.Pop()[0] ? "]" : "}");
-			}
+			if(_open.Count == 0) _Open(false);
+			while(_open.Count != 0) _Close(_open.Peek().IsArray);
 		}
 
 		public void Flush() {
@@ -39,16 +48,16 @@
 			_w.Close();
 		}
 
-		private void _Name(string name) {
-			if(_open.Count == 0) {
-				_w.Write("{");
-				_open.Push(new bool[] {false, false});
-			}
-			bool[] top = _open.Peek();
-			if(top[1]) _w.Write(", ");
-			top[1] = true;
+		// Writes all that goes before a value and returns the writer for the value itself, so
+		// that the name is out before the value is converted.
+		private TextWriter _Name(string name) {
+			if(_open.Count == 0) _Open(false);
+			Scope top = _open.Peek();
+			if(top.HasElement) _w.Write(", ");
+			top.HasElement = true;
 			// Array elements carry no name.
-			if(!top[0]) _w.Write(_Quote(name) + ": ");
+			if(!top.IsArray) _w.Write(_Quote(name) + ": ");
+			return _w;
 		}
 
 		private static string _Quote(string s) {
@@ -61,73 +70,70 @@
 			return b.Append('"').ToString();
 		}
 
-		private void _Object(IMessage value) {
-			_w.Write("{");
-			_open.Push(new bool[] {false, false});
+		private void _Open(bool isArray) {
+			_w.Write(isArray ? "[" : "{");
+			_open.Push(new Scope(isArray));
+		}
+
+		private void _Close(bool isArray) {
+			_open.Pop();
+			_w.Write(isArray ? "]" : "}");
+		}
+
+		private void _Object(string name, IMessage value) {
+			_Name(name);
+			_Open(false);
 			value.Serialize(this);
-			_open.Pop();
-			_w.Write("}");
+			_Close(false);
 		}
 
 		public void BeginArray(string name) {
 			_Name(name);
-			_w.Write("[");
-			_open.Push(new bool[] {true, false});
+			_Open(true);
 		}
 
 		public void EndArray(string name) {
-			_open.Pop();
-			_w.Write("]");
+			_Close(true);
 		}
 
 		public void WriteField(string name, int value) {
-			_Name(name);
-			_w.Write(value.ToString(CultureInfo.InvariantCulture));
+			_Name(name).Write(value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void WriteField(string name, string value) {
-			_Name(name);
-			_w.Write(value == null ? "null" : _Quote(value));
+			_Name(name).Write(value == null ? "null" : _Quote(value));
 		}
 
 		public void WriteField(string name, double value) {
-			_Name(name);
-			_w.Write(value.ToString("R", CultureInfo.InvariantCulture));
+			_Name(name).Write(value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		public void WriteField(string name, byte[] value) {
-			_Name(name);
-			_w.Write(_Quote(Convert.ToBase64String(value)));
+			_Name(name).Write(_Quote(Convert.ToBase64String(value)));
 		}
 
 		public void WriteField(string name, bool value) {
-			_Name(name);
-			_w.Write(value ? "true" : "false");
+			_Name(name).Write(value ? "true" : "false");
 		}
 
 		public void WriteField(string name, Sooid value) {
-			_Name(name);
-			_w.Write(_Quote(value.ToString()));
+			_Name(name).Write(_Quote(value.ToString()));
 		}
 
 		public void WriteField(string name, Guid value) {
-			_Name(name);
-			_w.Write(_Quote(value.ToString()));
+			_Name(name).Write(_Quote(value.ToString()));
 		}
 
 		public void WriteField(string name, long value) {
-			_Name(name);
-			_w.Write(value.ToString(CultureInfo.InvariantCulture));
+			_Name(name).Write(value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void WriteObject(string name, IMessage value) {
-			_Name(name);
-			_Object(value);
+			_Object(name, value);
 		}
 
 		public void WriteMessage(string name, IMessage value) {
-			_Name(name + ":" + value.MessageTypeName);
-			_Object(value);
+			_Object(name + ":" + value.MessageTypeName, value);
 		}
 	}
 }
